Game code that wants to know how many troops or vehicles are currently in play has to take the shared root transform and inspect its children. Merely asking has a side effect: in a scene without that root, an empty object appears. The plain child count also includes children that are switched off, so it overstates what is in play. Provide a way to read the number of active troops and of active vehicles that gives zero when the root is absent and leaves the scene untouched. Existing root access must behave exactly as before.

The only way to reach a root today is the Transform getter in RootObjectController. It returns the cached transform if that is still alive, otherwise searches with GameObject.Find, and if nothing is found it makes a new empty object and caches that. This suits spawning, where a parent is needed and must never be null. Helicopter drops parent soldiers to TroopsRoot and vehicle spawning uses VehiclesRoot in just that way.

It suits a question badly. Code that only wants to know how many soldiers are around must go through the same getter, so in a scene with no "_Troops" object, reading Helper.TroopsRoot.childCount gives 0 and also leaves a new "_Troops" object behind. A read that changes the scene is awkward, especially while a scene is being torn down, when a fresh object is the last thing wanted.

The number itself is also weak. Transform.childCount counts every direct child, whether switched on or not. The troops are created through a Spawn call that probably draws on a pool, and a pool usually parks finished objects by deactivating them; whether they stay under the same parent still has to be checked. If they do, five children of which two are inactive give 5 from childCount, while three soldiers are really in play. The new count gives 3 for that input, and 0 with no object created for the empty scene.

The cause is that looking up and creating are fused in one getter, so I separate them. A private FindExisting holds the cached check and the search, stores what it finds and returns null otherwise. The Transform getter calls it first and creates the object only when it comes back empty. Callers of the roots get the same results as now: a live cached transform, then a found one, then a new one that has been reset. The alternative of leaving the getter alone and repeating the cached check and GameObject.Find inside the counting code would work, but then two copies of the lookup could drift apart.

For the test on each child I choose activeInHierarchy over activeSelf. GameObject.Find returns only active objects, so a root that is switched off and not cached is not found and the count is 0. With activeSelf, the same switched-off root would report its children if it happened to be cached, and the answer would depend on whether somebody had read the root earlier. With activeInHierarchy both paths give 0, which also matches the meaning of being in play.

Only direct children are counted. A vehicle with its wheels and weapons as nested objects is one vehicle, so walking the whole hierarchy would be wrong. One limit remains: Unity's Destroy takes effect at the end of the frame, so an object destroyed a moment ago can still be counted until then. That is acceptable for a figure read during play, and deactivated objects drop out at once. The count walks the children on every read, which is cheap for a squad but is a reason to keep the result in a local rather than read it in a tight loop.

I expose the count for troops and vehicles only, as ActiveTroopsCount and ActiveVehiclesCount next to their roots. These are the groups whose size a mission is likely to ask about. The counting sits in RootObjectController, so another group would need just one more small property. The class summary says the next read finds or creates a fresh root, which would no longer hold for every read, so it gets a sentence saying that counting never creates one.

A test should pin down that reading either count without a root gives 0 and that GameObject.Find for the name still returns null afterwards. It should also cover a mix of active and inactive children, a deactivated root both before and after it is cached, and a root destroyed after caching. Finally, reading TroopsRoot after a count of 0 must still create the object, and a second read must return the same transform.

@@ -10,7 +10,7 @@
 	/// <summary>
 	/// Lazy holder for one named root object. Unity's overloaded null check also treats a destroyed
 	/// object as null, so after a scene change removes the root, the next read finds or creates a
-	/// fresh one.
+	/// fresh one. Counting the active children only looks the root up and never creates it.
 	/// </summary>
 	private class RootObjectController
 	{
@@ -27,21 +27,44 @@
 		{
 			get 
 			{
-				if(_Transform != null) return _Transform;
-				
-				GameObject go = GameObject.Find(ObjectName);
+				if(FindExisting() != null) return _Transform;
 				
 				// When no object with that name exists in the loaded scenes, a new empty one is
 				// made, so the getter never returns null.
-				if(go == null)
-				{
-					go = new GameObject(ObjectName);
-					go.transform.Reset();
-				}
+				GameObject go = new GameObject(ObjectName);
+				go.transform.Reset();
 				
 				_Transform = go.transform;
 				
 				return _Transform;
+			}
+		}
+
+		// Returns the cached root or the one found in the loaded scenes, null when there is none.
+		private Transform FindExisting()
+		{
+			if(_Transform != null) return _Transform;
+
+			GameObject go = GameObject.Find(ObjectName);
+			if(go != null) _Transform = go.transform;
+
+			return _Transform;
+		}
+
+		// Direct children that are active in the scene. A missing or inactive root gives zero.
+		public int ActiveChildCount
+		{
+			get
+			{
+				Transform root = FindExisting();
+				if(root == null) return 0;
+
+				int count = 0;
+				foreach(Transform child in root)
+				{
+					if(child.gameObject.activeInHierarchy) count++;
+				}
+				return count;
 			}
 		}
 	}
@@ -67,11 +90,23 @@
 		get { return _VehiclesRoot.Transform; }
 	}
 
+	/// <summary>Number of active vehicles under the root; does not create the root.</summary>
+	public static int ActiveVehiclesCount
+	{
+		get { return _VehiclesRoot.ActiveChildCount; }
+	}
+
 	private static RootObjectController _TroopsRoot  = new RootObjectController("_Troops");
 	
 	public static Transform TroopsRoot
 	{
 		get { return _TroopsRoot.Transform; }
+	}
+
+	/// <summary>Number of active troops under the root; does not create the root.</summary>
+	public static int ActiveTroopsCount
+	{
+		get { return _TroopsRoot.ActiveChildCount; }
 	}
 
     private static RootObjectController _TurretsRoot = new RootObjectController("_Turrets");
